Every floor asks the level generator for the same layout: one additional path, one short path and two blocked connections. Floors already grow in size and the third gets a second main path, but the path and blocked-connection counts cannot differ between floors without editing the shared floor setup. We want each floor to state its own counts where the floors are listed. The deeper floors should then get harder: floor 2 should have three blocked connections, and floor 3 should have two additional paths and four blocked connections. Floor 1 stays as it is.

Today `Floor` builds each `LevelDescription` from the size and main-path arguments it receives, but it hard-codes the remaining layout numbers. `additionalPathsNum` is 1, `shortPathsNum` is 1 and `blockConnectionsNum` is 2 for every call. The comment above those assignments says so outright: "The same on every floor". The list of floors tells a story of growth: 6 by 5, then 7 by 5, then 8 by 6, with a second main path only on the third floor. The branching and blocking do not follow that growth, because `Floor` has no way to be told otherwise.

The need is a per-floor value for each of those three counts, set beside the other per-floor values in the `Floors` list. That way the whole difficulty curve can be read in one place.

The simplest option is to append three more ints to `Floor`. Its parameter list already holds a bare int, int, int, bool run, though. Three more unnamed ints would make calls like `Floor(3, 8, 6, true, 2, 1, 4, ...)` easy to misread, and the order of additional, short and blocked would be easy to swap. A second option is parallel static arrays, like `roomTypes` and `enemyChances`. The file's own header warns that those two must be kept in step by index, so I would rather not repeat that fragility. I'll add a small private nested struct, `FloorPaths`, with readonly `additional`, `shortPaths` and `blockedConnections` fields set through a constructor. Each floor passes one `new FloorPaths(...)`, which keeps the three counts together and clearly labelled. It is private to `SceneFloors`, and `Floor` is private too, so no caller outside the class sees it. `Floors`, `Build` and the names other code uses stay as they are.

`Floor` gains a `FloorPaths paths` parameter after `additionalMainPath`, and the three assignments read from it. The struct-probability block and the rest of the description setup are untouched, so every floor still gets exactly one lever struct on the main path.

Concrete values: floor 1 passes `new FloorPaths(1, 1, 2)`, which reproduces today's description exactly. Floor 2 passes `new FloorPaths(1, 1, 3)`. Today its description has `blockConnectionsNum` 2, and afterwards it has 3, with the other two counts still 1. Floor 3 passes `new FloorPaths(2, 1, 4)`. Today it gets 1, 1 and 2. Afterwards it gets `additionalPathsNum` 2, `shortPathsNum` 1 and `blockConnectionsNum` 4. Every floor keeps one short path.

Several comments become false and have to be mended. The comment in `Floor` claiming the counts are the same on every floor now says they come from the floor's entry. The comment above the `Floors` list now also describes how blocked connections and additional paths grow. The file header, which lists what the floors hold, now mentions that each floor carries its own path and blocked-connection counts. The note that all three floors share the same room probability list and struct object remains true, because the shared `roomProbabilities` and `leverStruct` are still passed unchanged.

As for edge cases, the generator probably has limits on how many connections it can block before the main path or the struct's exits become unreachable. Four blocked connections on an 8 by 6 grid with two main paths seems modest, but it still has to be checked that generation succeeds reliably on floor 3. Likewise, two additional paths on that floor should be confirmed to fit alongside the struct's corridor and treasury. The struct does not validate its values. Negative counts are not something the floor table should ever contain, and the generator is the place that reads them.

A test should build the floors and pin down the one description of each `LevelInfo`. Floor 1 should read 1, 1, 2. Floor 2 should read 1, 1, 3. Floor 3 should read 2, 1, 4. The test should also confirm that dimensions, `additionalMainPath`, and the shared probability list and struct are unchanged. Since `SceneFloors.Floors[0]` still serves as the menu's background floor and as the test level, it is worth asserting that its description is identical to before.

@@ -1,7 +1,8 @@
 /*
  * Registers a room prefab with its enemy chance for each room type, the room connection prefab
- * with its four sprites, the generator's backdrops, one lever struct, and three floor assets. The
- * floors share one room probability list and the struct, and are then handed to GameManager.
+ * with its four sprites, the generator's backdrops, one lever struct, and three floor assets, each
+ * with its own path and blocked connection counts. The floors share one room probability list and
+ * the struct, and are then handed to GameManager.
  * roomTypes and enemyChances are read in parallel by index, so their order has to match. Floor and
  * RoomPrefab are factories that set private fields by name through Scene.Set.
  */
@@ -27,6 +28,24 @@
     /// Paired by index with roomTypes: Treasury, at index 4, gets 40, Prison 50 and Cave 30.
     /// </summary>
     static readonly float[] enemyChances = { 0, 0, 20, 20, 40, 20, 0, 0, 50, 30 };
+
+    /// <summary>
+    /// How many additional paths, short paths and blocked connections a floor asks the level
+    /// generator for.
+    /// </summary>
+    struct FloorPaths
+    {
+        public readonly int additional;
+        public readonly int shortPaths;
+        public readonly int blockedConnections;
+
+        public FloorPaths(int additional, int shortPaths, int blockedConnections)
+        {
+            this.additional = additional;
+            this.shortPaths = shortPaths;
+            this.blockedConnections = blockedConnections;
+        }
+    }
 
     public static void Build()
     {
@@ -79,19 +98,21 @@
         };
 
         // Sizes grow from 6 by 5 to 7 by 5 to 8 by 6, and only the third floor adds a second main
-        // path. All three hold the same list and struct objects, so changing one changes them all.
+        // path. Blocked connections grow from 2 to 3 to 4, and the third floor also asks for a
+        // second additional path; every floor keeps one short path. All three hold the same list
+        // and struct objects, so changing one changes them all.
         Floors = new List<LevelInfo>
         {
-            Floor(1, 6, 5, false, roomProbabilities, leverStruct),
-            Floor(2, 7, 5, false, roomProbabilities, leverStruct),
-            Floor(3, 8, 6, true, roomProbabilities, leverStruct)
+            Floor(1, 6, 5, false, new FloorPaths(1, 1, 2), roomProbabilities, leverStruct),
+            Floor(2, 7, 5, false, new FloorPaths(1, 1, 3), roomProbabilities, leverStruct),
+            Floor(3, 8, 6, true, new FloorPaths(2, 1, 4), roomProbabilities, leverStruct)
         };
         Scene.Set(GameStart.GameManager, "levelsInfo", Floors);
         // The test level is the first floor.
         Scene.Set(GameStart.GameManager, "testLevelInfo", Floors[0]);
     }
 
-    static LevelInfo Floor(int number, int dimensionX, int dimensionY, bool additionalMainPath, List<RoomProbability> roomProbabilities, LevelStructInfo leverStruct)
+    static LevelInfo Floor(int number, int dimensionX, int dimensionY, bool additionalMainPath, FloorPaths paths, List<RoomProbability> roomProbabilities, LevelStructInfo leverStruct)
     {
         LevelDescription description = new LevelDescription();
         // Every floor starts and exits in a corridor.
@@ -102,11 +123,11 @@
         description.dimensionX = dimensionX;
         description.dimensionY = dimensionY;
         description.additionalMainPath = additionalMainPath;
-        // The same on every floor: one additional path, one short path and two blocked
-        // connections.
-        description.additionalPathsNum = 1;
-        description.shortPathsNum = 1;
-        description.blockConnectionsNum = 2;
+        // Set per floor: the additional paths, short paths and blocked connections come from the
+        // floor's entry in the list of floors.
+        description.additionalPathsNum = paths.additional;
+        description.shortPathsNum = paths.shortPaths;
+        description.blockConnectionsNum = paths.blockedConnections;
         // Exactly one lever struct per floor, placed on the main path.
         description.structProbabilities = new[]
         {
